Every monster of a PVE step appears at the same point, because a step's map has only one monster spawn position and a monster group cannot say where it belongs. Stage designers cannot make a wave come from two sides. We want a map row to be able to list extra spawn positions under `monsterPos`, and a step's monster group to name the ones it uses, in turn, under `spawnPos` (0 being the regular position). Spawning code must be able to ask for each monster's position. Existing rows, and groups without the new setting, must keep the regular position.

A step is described by two pieces of data that never meet. `MonsterSpawn` carries `lCode` and `nCount`, so a group knows what appears and how many. `StepMapInfo` carries `fPosition`, whose comment gives entry 1 as the monster spawn position, and `objectPos` for defended objects. Nothing in a group refers to a place, and the map offers exactly one place for monsters, so a step cannot describe a wave that arrives from two directions, however its table rows are written.

The need is therefore in the data model before it is anywhere else. `PVEGame` goes through the current step's `listMonster`, and `PVEMapManager` takes the current step's map from the manager. Whichever of them places the monsters can only use what these two classes hold. I want both halves available here: the map says which extra positions exist, and the group says which ones it takes.

The tempting shortcut is to append more entries to `fPosition`. I reject it because that list is positional: 0 is deploy, 1 is monsters, 2 is heroes. A fourth entry that means "another monster position" breaks the pattern, and the next fixed role anyone wants has nowhere to go. A separate `monsterPos` list beside `objectPos` follows the shape the class already has, and `ReadPositions` can fill it with no change of its own.

The other option is to write coordinates straight into the monster group. That makes the step table repeat map knowledge, and a map whose layout moves would need every step that uses it corrected as well. Numbers that point into the map's list keep coordinates in one table. For numbering I take 0 as the regular position and 1 upwards as the extra ones in order. That lets a group mix the regular position with others, which a plain index into `monsterPos` could not express.

A group also needs more than one number. With a single number, splitting six monsters between two sides means two rows with the same code and a count of three each, which is clumsy and alters the order in which groups are read. So `spawnPos` may be a list, and the group's monsters take its entries in turn. A bare number is accepted too, since "this group comes from the north" is likely to be the common case and brackets around one value are easy to forget.

The lookup splits along the same line as the data. `MonsterSpawn.GetSpawnPosNumber` turns a monster's number within its group, counted from 0, into a position number. `StepMapInfo.GetMonsterPos` turns that into an actual position. Spawning code only needs the second one, with the group and a counter. I keep it on the map class and not on the manager, because a caller that has the map already has everything required, and a manager method would have to decide what to return when there is no current map.

Take a map row whose `fPosition` has (15, 0) as its second entry and whose `monsterPos` holds (15, 8) and (15, -8), and a group with code 2001, count 5 and `spawnPos` [1, 2]. Today the group is read as code 2001 and count 5, both new keys are ignored, and the one monster position on offer is (15, 0) for all five. With the change, monsters 0 to 4 get position numbers 1, 2, 1, 2, 1, so three of them are placed at (15, 8) and two at (15, -8).

Now take the same map with a group whose `spawnPos` is 3. The map has two extra positions, so 3 points at nothing. `GetMonsterPos` accepts a number only when it is above 0 and no greater than `monsterPos.Count`, and here the test 3 <= 2 fails, so the answer is `fPosition[1]`, that is (15, 0). A wrong number in a table then costs the designer the intended direction but does not break the step. Negative numbers end up in the same place.

Groups that say nothing must behave as they do now. The constructor keeps its two arguments, so every place that builds a `MonsterSpawn` from a code and a count still compiles, and the group it builds has an empty `listSpawnPos`. For an empty list the position number is 0, and 0 resolves to `fPosition[1]`. That covers existing step rows as well as groups made without any row. A negative monster number also gives 0, because the remainder of a negative number would otherwise index below the start of the list.

`GetMonsterPos` relies on `fPosition` having at least two entries. The check on `info.fPosition.Count < 3` directly after the positions are read is there for short lists, and by the comment the defaults include monsters at (15, 0), so a map built by `MakeStepMapInfo` probably always satisfies this. I read `monsterPos` beside the other two keys and give it no default: an absent list simply means that there are no extra positions, and `ReadPositions` already returns quietly when the key is missing.

Reading `spawnPos` needs the number conversion that `ReadInt` performs, but on array elements and not on a keyed field. I move the int, long and double cases into `ToInt` and let `ReadInt` call it, so both paths convert alike and `ReadInt` returns the same values for the same input. An element that is not a number becomes 0, the regular position, which matches the leniency of the existing readers. A value written as 2.0 is accepted as 2.

Two comments describe the table rows, and both would be incomplete afterwards. The step row's comment has to list `spawnPos`, explain the numbering and say what its absence means. The map row's comment has to list `monsterPos` and say that it is optional. These comments look like the only description of the format next to the reader, so anyone filling in the tables will probably depend on them.

This alone does not move a monster on screen. The code that creates them still has to call `GetMonsterPos` with a running number for each group, and I have to check how `PVEGame` and `PVEMapManager` share that work before it is switched over. Until then a row with the new keys loads fine and the game goes on using the regular position, so the two steps can land separately without risk to existing stages.

Tests should pin the mapping first: the five-monster example above, a list such as [0, 1] that mixes the regular and an extra position, a bare number, a number past the end, a negative number, and a group with no setting. A second group of checks belongs to the reading: a map row without `monsterPos` gives an empty list, a step row without `spawnPos` gives an empty list on the group, and `ReadInt` still turns int, long and double fields into the same results and anything else into the default.

@@ -9,16 +9,30 @@
 /// </summary>
 public class PVEInfoManager
 {
-	/// <summary>One monster group of a step: the monster (unit) code and how many appear.</summary>
+	/// <summary>
+	/// One monster group of a step: the monster (unit) code, how many appear and at which of the
+	/// step map's monster spawn positions.
+	/// </summary>
 	public class MonsterSpawn
 	{
 		public long lCode;
 		public int nCount;
+		// position numbers the group's monsters take in turn: 0 = the regular monster spawn position,
+		// 1 and up = StepMapInfo.monsterPos in order. Empty = all at the regular position
+		public List<int> listSpawnPos = new List<int>();
 
 		public MonsterSpawn(long code, int count)
 		{
 			lCode = code;
 			nCount = count;
+		}
+
+		/// <summary>Position number of the group's nMonster-th monster (0 = the first one).</summary>
+		public int GetSpawnPosNumber(int nMonster)
+		{
+			if (listSpawnPos.Count == 0 || nMonster < 0)
+				return 0;
+			return listSpawnPos[nMonster % listSpawnPos.Count];
 		}
 	}
 
@@ -45,6 +59,20 @@
 		public List<intint> fPosition = new List<intint>();
 		// defended objects (object-defense steps)
 		public List<intint> objectPos = new List<intint>();
+		// extra monster spawn positions beside fPosition[1]; empty when the map has none
+		public List<intint> monsterPos = new List<intint>();
+
+		/// <summary>
+		/// Where the group's nMonster-th monster (0 = the first one) appears. A position number
+		/// this map does not have gives the regular monster spawn position.
+		/// </summary>
+		public intint GetMonsterPos(MonsterSpawn spawn, int nMonster)
+		{
+			int number = spawn.GetSpawnPosNumber(nMonster);
+			if (number > 0 && number <= monsterPos.Count)
+				return monsterPos[number - 1];
+			return fPosition[1];
+		}
 	}
 
 	public int DoStep;
@@ -161,8 +189,12 @@
 	/// <summary>
 	/// The step's mode, costs and monsters from the step table (row = step code):
 	/// { "code", "gameType" (PVEGameType), "startCost", "enableCost",
-	///   "monsters": [ { "code", "count" } ] }. Without a row the step has the stage's monsters
-	/// (stageInfo.monsterUI, each in its monsterInfo.quantity) and the default costs.
+	///   "monsters": [ { "code", "count", "spawnPos" } ] }.
+	/// "spawnPos" is optional: one position number or a list of them, which the group's monsters
+	/// take in turn (0 = the map's regular monster spawn position, 1 and up = the map row's
+	/// "monsterPos" in order). Without it the whole group appears at the regular position.
+	/// Without a row the step has the stage's monsters (stageInfo.monsterUI, each in its
+	/// monsterInfo.quantity), all at the regular position, and the default costs.
 	/// </summary>
 	StepInfo MakeStepInfo(int stepCode, int mapCode)
 	{
@@ -187,7 +219,9 @@
 				LitJson.JsonData list = row["monsters"];
 				for (int i = 0; i < list.Count; i++)
 				{
-					info.listMonster.Add(new MonsterSpawn(ReadLong(list[i], "code", 0), ReadInt(list[i], "count", 1)));
+					MonsterSpawn spawn = new MonsterSpawn(ReadLong(list[i], "code", 0), ReadInt(list[i], "count", 1));
+					ReadInts(list[i], "spawnPos", spawn.listSpawnPos);
+					info.listMonster.Add(spawn);
 				}
 			}
 			return info;
@@ -211,8 +245,10 @@
 	/// <summary>
 	/// The step's positions from the map table (row = map code):
 	/// { "code", "fPosition": [ { "nID", "nValue" } ] (unit deploy, monster spawn, hero spawn),
-	///   "objectPos": [ { "nID", "nValue" } ] }. Without a row: deploy (-15, 0), monsters (15, 0),
-	/// hero (-18, 0).
+	///   "objectPos": [ { "nID", "nValue" } ],
+	///   "monsterPos": [ { "nID", "nValue" } ] (extra monster spawn positions, optional) }.
+	/// Without a row: deploy (-15, 0), monsters (15, 0), hero (-18, 0) and no extra monster
+	/// spawn positions.
 	/// </summary>
 	StepMapInfo MakeStepMapInfo(int mapCode)
 	{
@@ -227,6 +263,7 @@
 		{
 			ReadPositions(row, "fPosition", info.fPosition);
 			ReadPositions(row, "objectPos", info.objectPos);
+			ReadPositions(row, "monsterPos", info.monsterPos);
 		}
 		if (info.fPosition.Count < 3)
 		{
@@ -266,6 +303,31 @@
 		if (row == null || !row.IsObject || !row.ContainsKey(key))
 			return def;
 		LitJson.JsonData v = row[key];
+		return ToInt(v, def);
+	}
+
+	/// <summary>
+	/// Adds the numbers under key to result: a list of numbers or a single one. An entry that is
+	/// not a number counts as 0; without the key nothing is added.
+	/// </summary>
+	static void ReadInts(LitJson.JsonData row, string key, List<int> result)
+	{
+		if (row == null || !row.IsObject || !row.ContainsKey(key))
+			return;
+		LitJson.JsonData v = row[key];
+		if (!v.IsArray)
+		{
+			result.Add(ToInt(v, 0));
+			return;
+		}
+		for (int i = 0; i < v.Count; i++)
+		{
+			result.Add(ToInt(v[i], 0));
+		}
+	}
+
+	static int ToInt(LitJson.JsonData v, int def)
+	{
 		if (v.IsInt) return (int)v;
 		if (v.IsLong) return (int)(long)v;
 		if (v.IsDouble) return (int)(double)v;
